A comment keeps its attachments as one comma-separated string of ids, and the entity offers nothing but that raw text. Any code that wants the individual attachments has to split and parse it, and cope with comments that have none. Let a comment hand out its attachment ids as numbers, in stored order and without repeats, with an empty result when there are none. The stored value must stay as it is.

AttachmentIds is a plain string property, and its summary says that several ids are separated by commas. That suits a table column, but it leaves the format as something every reader has to know. The web controller writes the value with string.Join(",", ids), so the joining side exists, while the entity has no matching way back from the string to the ids.

Reading the value by hand is easy to get slightly wrong. For "12,15" a caller can split on the comma and parse each piece. For a comment without attachments the property may be null, and calling Split on it throws. If it is an empty string, a plain split yields one empty piece, and parsing that as a number throws too. Those cases belong next to the property that defines the format, so that callers do not each settle them differently.

I want a method on the entity, GetAttachmentIds, directly below the property. Changing the type of AttachmentIds is out, because the stored column and the code that assigns a string depend on it. A second property is less attractive than a method: a property on a mapped entity would probably need to be excluded from the column mapping, and it could also turn up wherever comments are serialized. A method avoids both questions. It needs no service either, since everything it reads is already on the comment. The ids come back as long, which is probably the type the attachment side uses for its keys; that is worth checking before the first caller relies on it. The return type is List<long>, so System.Collections.Generic has to be imported.

With the method in place, "12,15" gives a list of 12 and 15, and both null and "" give an empty list, so a caller can loop without checking first. For "12,,abc,15,12" the result is again 12 and 15: the empty piece is dropped by the split, "abc" does not parse, and the second 12 is already in the list. Zero and negative numbers are skipped as well, because they cannot point to a stored attachment. I prefer skipping a bad piece to throwing, since one malformed entry should not prevent a comment from being displayed with its remaining attachments. The cost is that bad data goes unnoticed here, but the raw string is still there for anyone who needs to inspect it.

The list is built anew on each call, so adding to it or removing from it does not alter the comment; whoever wants to change the attachments still assigns AttachmentIds. Tests should pin down the null and empty cases, a single id, several ids in their stored order, and a mixed string such as the one above. One more should confirm that AttachmentIds holds exactly the same text after the call, and that modifying the returned list leaves a second call's result unaffected.

@@ -18,6 +18,7 @@
 using Brivivel.Events;
 using Brivivel.Search;
 using System;
+using System.Collections.Generic;
 namespace Brivivel.Core.Components.Comments
 {
     /// <summary>
@@ -93,6 +94,32 @@
         /// </summary>
         public string AttachmentIds { get; set; }
 
+        /// <summary>
+        /// 获取解析后的附件Id列表，保持存储顺序并去除重复项
+        /// </summary>
+        /// <returns>附件Id列表，没有附件时返回空列表</returns>
+        public List<long> GetAttachmentIds()
+        {
+            // A new list is built on every call, so changing it does not affect AttachmentIds.
+            var attachmentIds = new List<long>();
+            if (string.IsNullOrEmpty(AttachmentIds))
+                return attachmentIds;
+
+            var items = AttachmentIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var item in items)
+            {
+                // Pieces that are not a positive number cannot refer to an attachment and are
+                // skipped, so one bad entry does not hide the others.
+                long attachmentId;
+                if (!long.TryParse(item, out attachmentId) || attachmentId <= 0)
+                    continue;
+
+                if (!attachmentIds.Contains(attachmentId))
+                    attachmentIds.Add(attachmentId);
+            }
+            return attachmentIds;
+        }
+
 
         /// <summary>
         /// 对谁进行评论AtUser
